When the game auto-starts, its dubbing and text languages come only from the values saved in the scene, so checking another language means changing the scene or rebuilding. Let whoever launches the game choose each language separately with `-dubbinglang <id>` and `-textlang <id>`. Without a usable value, the configured language must still apply. This makes it quick to try language combinations on one build.

The auto-start path ends by handing `startLanguageDubbing` and `startLanguageText` straight to `SetLangID`. Those are inspector fields, so a built player always auto-starts in whatever pair the scene was saved with. The class already declares a public static `args` array, which looks meant to carry launch arguments, but the language calls take nothing from it. Trying Italian dubbing with English text on an existing build is therefore impossible from the launch command.

I want the override resolved at the point where the languages are applied, not written back into the fields. The game flow tests set `AutoStart` and assign "ita" to both language fields, so those fields have to keep working as the configured choice, and overwriting them would blur what was configured with what was requested at launch. A small lookup that takes an argument name and a fallback serves both languages, and the fallback is simply the field. I also keep this to the auto-start path, because that is where these two values are used; the player's language choice in the menu is a separate matter.

For the source, `args` comes first when it has been assigned, since a host or a test can fill it deliberately. I still have to check whether anything assigns it today, so when it is null the lookup reads `System.Environment.GetCommandLineArgs()`. That way the options work in a plain player launch too. An assigned but empty array counts as a deliberate "no arguments" and does not fall through to the process command line.

Take both fields at "eng" and `args` holding "-dubbinglang", "ita". At present both `SetLangID` calls receive "eng". With the lookup, dubbing receives "ita" and text still receives "eng", because no text argument is there. If the array holds "-textlang", "-batchmode", the word after the name is another option rather than a language, so it is not accepted and text stays "eng". The same goes for an empty value, or a name that sits last with nothing after it. Names match regardless of case, and if one is repeated the first usable value wins. I do not validate the id itself: the lookup passes it on as typed, just as the field value is passed on unchecked, and how `SetLangID` treats an unknown id is still to be checked.

A test should pin down that each argument changes only its own language, that the fields apply when `args` is an empty array, and that a missing or dash-prefixed value falls back to the field. Because `args` is static, any test that assigns it needs to restore it afterwards, or the override leaks into the next boot. The comment above the language calls says the values come from the inspector fields, which stops being the whole truth, so it has to mention the launch arguments as well.

@@ -12,7 +12,12 @@
 public class EntryPoint : MonoBehaviour {
     public static EntryPoint Self;
 
+    // Launch arguments. While this is null, the command line of the process is read instead.
     public static string[] args;
+
+    // Each is followed by a language ID, e.g. "-dubbinglang ita -textlang eng".
+    const string DubbingLanguageArgument = "-dubbinglang";
+    const string TextLanguageArgument = "-textlang";
 
     public bool AutoStart = false;
     public Adventure currentAdventure;
@@ -106,9 +111,29 @@
 
         
 
-        // The languages from the inspector fields are applied only on this auto-start path.
-        MainMenuOptions.Self.Localization_Dubbing.SetLangID(startLanguageDubbing);
-        MainMenuOptions.Self.Localization_DialoguesText.SetLangID(startLanguageText);
+        // The languages from the launch arguments, or else from the inspector fields, are applied
+        // only on this auto-start path.
+        MainMenuOptions.Self.Localization_Dubbing.SetLangID(GetLaunchArgument(DubbingLanguageArgument, startLanguageDubbing));
+        MainMenuOptions.Self.Localization_DialoguesText.SetLangID(GetLaunchArgument(TextLanguageArgument, startLanguageText));
+    }
+
+    // Returns the value that follows the named launch argument, or the fallback if there is none.
+    static string GetLaunchArgument(string argumentName, string fallback)
+    {
+        string[] launchArgs = args ?? System.Environment.GetCommandLineArgs();
+
+        for (int i = 0; i < launchArgs.Length - 1; i++)
+        {
+            if (!string.Equals(launchArgs[i], argumentName, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A following "-something" is the next option, not a value.
+            string value = launchArgs[i + 1];
+            if (!string.IsNullOrEmpty(value) && !value.StartsWith("-", System.StringComparison.Ordinal))
+                return value;
+        }
+
+        return fallback;
     }
 
 
